In the "comprado também" list, an inactive product is marked only by a small icon beside its code. That is easy to miss, and the icon means nothing to a screen reader. Inactive items should be recognisable at a glance from their picture, and the icon should be announced in words.

Today the item's inactive state reaches the user through one thing only: inativoLabel, whose IsVisible is bound to Inativo and whose text is the single character \uE821. The product image binds its source to ImagemPrincipal and takes no account of Inativo, so an inactive product's photo looks exactly like one that can be bought. The character sits in the Unicode private use area, so it carries no meaning outside its icon font, and assistive technology has nothing useful to read.

I want the photo itself to carry the state, since it is the largest thing in the row. A DataTrigger on produtoImage that lowers Opacity while Inativo is true does this with the property the glyph already uses. Binding Opacity directly would need a converter from bool to double, which is a lot of machinery for one value. The trigger also undoes itself: when Inativo goes back to false, the setter is withdrawn and the image returns to full opacity, so only the inactive case has to be described. I choose 0.4 because the picture should look clearly faded yet still be identifiable.

For the glyph, I keep the character and its colour and give the label an accessible name, "Produto inativo", placing it explicitly in the accessibility tree. Replacing the glyph with visible words would take width from the horizontal row it shares with the code. The name is only relevant while the label is visible, so active products gain no extra announcement. Whether a screen reader focuses the label separately or treats the tappable row as one unit probably varies by platform, and that still has to be checked on devices.

With Inativo true, the image is at opacity 1 now and will be at 0.4, with the glyph announced as "Produto inativo". With Inativo false, the image stays at 1 and the glyph stays hidden. A test should pin both values, and also flip Inativo on a bound item that raises change notifications to confirm the opacity follows in both directions.

@@ -60,6 +60,20 @@
 					VerticalOptions = LayoutOptions.Center
 				};
 				produtoImage.SetBinding(CachedImage.SourceProperty, new Binding("ImagemPrincipal"));
+				// Fades the photo while Inativo is true, so an inactive product stands out without
+				// having to notice the glyph. The trigger restores full opacity when Inativo is
+				// false.
+				var inativoTrigger = new DataTrigger(typeof(CachedImage))
+				{
+					Binding = new Binding("Inativo"),
+					Value = true
+				};
+				inativoTrigger.Setters.Add(new Setter
+				{
+					Property = VisualElement.OpacityProperty,
+					Value = 0.4
+				});
+				produtoImage.Triggers.Add(inativoTrigger);
 				imageLayout.Children.Add(produtoImage);
 				itemGrid.Children.Add(imageLayout);
 
@@ -121,6 +135,10 @@
 					TextColor = (Color)FindResource("CorDetalhe")
 				};
 				inativoLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Inativo"));
+				// The glyph is a private-use character, so screen readers need a spoken name for
+				// it.
+				AutomationProperties.SetIsInAccessibleTree(inativoLabel, true);
+				AutomationProperties.SetName(inativoLabel, "Produto inativo");
 				precoLayout.Children.Add(inativoLabel);
 
 				var precoAntigoLabel = new Label
